Result titles and descriptions are collected separately, so a result block lacking a description (or an empty title) shifts every later description onto the wrong title. Callers need title[i] and description[i] to describe the same search result.

Today the loop over the "rc" blocks treats titles and descriptions as two unrelated collections. A block adds to `title` only when its h3 exists and has text. It adds to `description` only when its "aCOpRe" element exists and has text. Each failure is swallowed on its own. The existing comment even admits that the lists can differ in length and that their indexes need not match. Callers unpack both lists side by side, and the only natural way to use them is by index, so one missing snippet silently mislabels every result after it.

Here is a concrete case. Block A has h3 "Alpha" and no description element. Block B has h3 "Beta" and description "beta text". Today this gives title = [Alpha, Beta] and description = [beta text], so "beta text" sits at index 0 next to "Alpha". I want title = [Alpha, Beta] and description = ["", beta text].

I could pad the shorter list at the end, but that does not fix the misalignment in the middle. I could also require both parts and drop blocks without a description, but that throws away real results. So I let the title decide whether a block counts at all. If the h3 is missing or its text is empty, the block is skipped entirely, as titles are skipped today. If the title is usable, the title and the description are added together, and a missing description becomes an empty string. Reading the description still happens inside its own try, in the file's usual catch-and-ignore style. Only the title lookup uses `continue` to leave the block.

The change is visible to callers in two ways. The description list may now contain empty strings. A block that has a description but no usable title no longer adds that description. The error path and the `error_message` handling stay as they are. The loop comment has to be rewritten, and I also add a line to the file header stating the pairing. A test should use the Alpha/Beta page above and check that both lists have length 2 with the values shown. It should also check that a block with an empty h3 contributes nothing to either list.

@@ -2,7 +2,8 @@
  * Parses a search-results HTML page with AngleSharp and returns three lists: status or
  * related-search texts, result titles and result descriptions. Each result block is an element of
  * class "rc" inside the element with id "search". If that container is missing, all three lists
- * carry the same error code and nothing else is read.
+ * carry the same error code and nothing else is read. Otherwise titles and descriptions are paired
+ * by index: entry i of each list comes from the same result block.
  */
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
@@ -51,31 +52,36 @@
                 error_message.Add("None");
             }
 
-            // Titles and descriptions are gathered independently for each block, so the two lists
-            // can differ in length and their indexes need not match.
+            // Each block adds its title and description together, so title[i] and description[i]
+            // always belong to the same result. A block without an h3 or with an empty title is
+            // skipped entirely; a block without a description gets an empty string.
             foreach (var class_row in base_class)
             {
                 //titleの抽出
+                string row_title;
                 try
                 {
-                    // A block without an h3 fails inside the try and adds no title; an empty text
-                    // is skipped as well.
-                    if (class_row.GetElementsByTagName("h3")[0].TextContent != "")
-                    {
-                        title.Add(class_row.GetElementsByTagName("h3")[0].TextContent);
-                    }
+                    row_title = class_row.GetElementsByTagName("h3")[0].TextContent;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (row_title == "")
+                {
+                    continue;
+                }
+
+                //descriptionの抽出
+                string row_description = "";
+                try
+                {
+                    row_description = class_row.GetElementsByClassName("aCOpRe")[0].TextContent;
                 }
                 catch (Exception) { }
 
-                //descriptionの抽出
-                try
-                {
-                    if (class_row.GetElementsByClassName("aCOpRe")[0].TextContent != "")
-                    {
-                        description.Add(class_row.GetElementsByClassName("aCOpRe")[0].TextContent);
-                    }
-                }
-                catch (Exception) { }
+                title.Add(row_title);
+                description.Add(row_description);
             }
 
             return (error_message, title, description);
